Outside walk mode the area-walk camera receives drags and pinches but does nothing with them. Moving and zooming are both allowed there, yet a player looking at a building cannot adjust the view at all. A one-finger sideways drag should turn the camera, staying inside the existing horizontal range, and a pinch should move it closer or farther within the existing distance limits. Both strengths should be tunable like the other camera values. Gestures made while the camera is told to wait must be ignored, and walk mode's own pinch handling must stay as it is.

The gesture path in this class is wired but ends in nothing. MoveAtDrag takes a start and an end point and has an empty body. ZoomInOut tests IsEnableZoom, returns when it is false, and then also does nothing when it is true. OnPinch sends every pinch outside walk mode to that second method, so whether zoom is enabled or disabled, the player sees the same motionless camera.

The need is therefore simple: give both methods the effect their names promise. I treat them as one feature, because they are the two halves of adjusting the view by touch, and offering one without the other would still leave a gesture that is accepted and silently dropped.

For the drag, the natural target is the horizontal orbit angle, and SetRotateH is the right entry point because it already clamps to the walk range, as the header comment says. Writing endPolar.h directly from MoveAtDrag would need a second copy of that clamp. For the pinch the same argument leads to SetDistance, whose bounds are s_minDistance and s_maxDistance; the comment above s_maxDistance gives 12 becoming 10 and 2 becoming 3 with the defaults. I start from endPolar in both cases, so successive small gestures accumulate on the target rather than on whatever the camera has eased to so far.

A drag arrives in screen pixels, and a fixed number of degrees per pixel would feel different on every device. I divide the horizontal movement by Screen.width and multiply by a new static, dragRotationH, which is the turn in degrees for a drag across the whole screen. It starts at 20, twice the default 10 degree band between -95 and -85, so half a screen width is enough to travel from one edge to the other. The pinch uses pinchZoomRate, 0.01 units of distance per unit of magnitude. Both are public statics beside the limits they work with, which matches how the rest of the tuning is kept.

Take a screen 1000 pixels wide, a target angle of -90 and a drag from (400, 300) to (500, 320). Today the angle stays at -90, because the body is empty. With the new body the horizontal rate is 0.1, the turn is 2 degrees and the target becomes -92. A drag of 500 pixels to the right from -90 asks for -100 and stops at -95. For a pinch of magnitude 50 at a target distance of 5, the present method leaves 5 and the new one gives 4.5. A magnitude of 300 asks for 2 and is held at 3.

Direction is the part I can only reason about. I subtract the movement, so that a drag to the right lowers the angle; with the camera at about -90 this probably swings it to the left and makes the scene follow the finger. That depends on how Polar turns its angles into a position, so it has to be checked on a device. The same holds for the pinch: I take a positive magnitude to mean the fingers moving apart, which brings the camera closer. If either guess is wrong, a negative value in the matching static reverses it without touching the logic.

Waiting needs care. While IsWaitCamera is set the camera is meant to hold its pose, but a gesture would still shift the target and the camera would then lurch once the wait ends. Both methods return early in that state. The comment in OnPinch says that the zoom returns at once while IsEnableZoom is false, which would no longer be the full story, so it gains the waiting case as well.

A purely vertical drag deserves its own exit. Without it, MoveAtDrag would call SetRotateH with the unchanged angle, and a heading that happens to lie outside the range would snap to the edge although the finger never moved sideways. Returning when the rate is zero avoids that, and it also covers a final swipe point that equals the previous one.

Walk mode should notice nothing. OnPinch still hands the pinch to the base while IsEnableWalk is true, so the new zoom is not reached from there. The drag rests on IsEnableMove, which MoveAtDrag has not consulted until now. The walk stage UI starts its camera through SetupWalkMode, and I expect that setup to switch moving off; it is worth confirming, since a drag would otherwise start turning the camera during a walk. Any outside caller of the public MoveAtDrag would now see the angle change too.

A test should pin down the four figures above, with the screen width taken into account. It should also check that the targets stay put when the matching flag is off, when IsWaitCamera is set and when the drag is only vertical. The comment on the rotation range speaks only of walk mode, so I widen it to mention drags, and the header gains a sentence on what the two gestures do.

@@ -3,7 +3,9 @@
  * angle) around a look position. Touch handlers registered in OnEnable switch moveMode between
  * Idle, a one-finger horizontal move and a two-finger zoom. SetupWalkMode loads camera tuning into
  * shared static fields and passes it to base.Init. Horizontal rotation is clamped to the walk
- * range both after the base rotation and in SetRotateH. LateUpdate either holds still, places the
+ * range both after the base rotation and in SetRotateH. While IsEnableMove is on, a one-finger drag
+ * turns the camera inside that range, and outside walk mode a pinch changes its distance while
+ * IsEnableZoom is on. LateUpdate either holds still, places the
  * camera directly from the polar, or defers to the base update, while Update mirrors the transform
  * onto an optional render-texture camera object.
  */
@@ -74,6 +76,11 @@
 	/// of 12 becomes 10 and a distance of 2 becomes 3.
 	/// </summary>
 	public static float s_maxDistance = 10.0f;
+	/// <summary>
+	/// Distance change per unit of pinch magnitude outside walk mode. A positive magnitude brings
+	/// the camera closer, and a negative rate reverses the direction.
+	/// </summary>
+	public static float pinchZoomRate = 0.01f;
 
 	// 回転角度
 	public static float defaultRotationV = 90f;
@@ -82,10 +89,18 @@
 	// 歩行用回転角度の相対値
 	public static float minWalkRotationH = -95;
 	/// <summary>
-	/// Clamp range for the horizontal angle in walk mode. By default this is a band 5 degrees
-	/// either side of defaultRotationH (-90).
+	/// Clamp range for the horizontal angle, in walk mode and for drags alike. By default this is
+	/// a band 5 degrees either side of defaultRotationH (-90).
 	/// </summary>
 	public static float maxWalkRotationH = -85;
+
+	// ドラッグ操作の回転量
+	/// <summary>
+	/// Degrees the camera turns for a drag across the full screen width, before the clamp. Being
+	/// relative to the width, it feels the same on every resolution. A negative value reverses
+	/// the direction.
+	/// </summary>
+	public static float dragRotationH = 20f;
 
 	// オフセット高
 	public static Vector3 defaultOffset = new Vector3(0f, 1.1f, 0f);
@@ -348,7 +363,7 @@
 	protected override void OnPinch(PinchInfo pi)
 	{
 		// In walk mode the pinch uses the base handling. Otherwise it goes to this class's zoom,
-		// which returns at once while IsEnableZoom is false.
+		// which returns at once while IsEnableZoom is false or the camera is waiting.
 		if (this.IsEnableWalk)
 		{
 			base.OnPinch(pi);
@@ -420,22 +435,47 @@
 	//----------------------------------------------------
 	/// <summary>
 	/// ドラック移動
+	/// (横方向の移動量だけカメラを水平回転させる。)
 	/// </summary>
 	//----------------------------------------------------
 	public void MoveAtDrag(Vector2 start_pos_2d, Vector2 end_pos_2d)
 	{
+		// A waiting camera holds its pose, so a drag made meanwhile is dropped. Otherwise it would
+		// show up as a sudden turn once the wait ends.
+		if(this.IsEnableMove==false || this.IsWaitCamera)
+		{
+			return;
+		}
+
+		// Only the horizontal part counts. A purely vertical drag leaves the angle untouched, even
+		// when it currently lies outside the clamp range.
+		float move_rate		= (end_pos_2d.x - start_pos_2d.x) / Screen.width;
+		if(move_rate==0f)
+		{
+			return;
+		}
+
+		// Dragging to the right lowers the angle. For example, a tenth of the screen width turns
+		// -90 into -92 with the default dragRotationH.
+		this.SetRotateH(this.endPolar.h - move_rate * AreaWalkCamera.dragRotationH);
 	}
 	//----------------------------------------------------
 	/// <summary>
 	/// ズームイン/ズームアウト
+	/// (正の値で近づき、負の値で離れる。)
 	/// </summary>
 	//----------------------------------------------------
 	private void ZoomInOut(float direction)
 	{
-		if(this.IsEnableZoom==false)
+		// Pinches are dropped while waiting for the same reason as drags.
+		if(this.IsEnableZoom==false || this.IsWaitCamera)
 		{
 			return;
 		}
+
+		// SetDistance keeps the result inside the distance limits. For example, a magnitude of 50
+		// turns a distance of 5 into 4.5 with the default pinchZoomRate.
+		this.SetDistance(this.endPolar.d - direction * AreaWalkCamera.pinchZoomRate);
 	}
 
 	//----------------------------------------------------
